Every themed message box is built from scratch each time it is shown, and the build is wasteful. The form lays itself out again after every child it receives. The two text labels are transparent, so each repaint also paints the form background underneath them. The body label sets a font it would inherit anyway. These dialogs appear after every validation error, confirmation and export, so they should build in a single layout pass and paint without redundant background work. They must look the same, keep the same button order and return the same results.

The Dialog constructor sets up the form and then creates its controls one at a time. Each label or button is handed straight to Controls.Add as soon as its bounds are set. Nothing suspends layout, so every Controls.Add makes WinForms lay out the form again. An Info or Warn dialog gets three such passes: heading, body and the single acknowledge button. A Confirm dialog gets four: heading, body, OK and Cancel. All of these controls have fixed bounds from SetBounds and use no docking or anchoring that matters, so every one of those passes is wasted work.

Painting has a second cost. The heading and body labels have BackColor set to Color.Transparent. For a transparent label, WinForms paints the parent's background into the label's rectangle before the label draws its text. That means each repaint draws the form background over the 382-pixel-wide label areas twice: once for the form itself and once more for each label. The transparency gains nothing. The form's BackColor is Theme.Surface a few lines above, and nothing sits behind the labels except that flat surface. A label whose BackColor is Theme.Surface looks identical and paints its own background in one fill.

The body label also sets body.Font = Theme.Body. The form itself was set to Font = Theme.Body earlier in the constructor. A child with no font of its own inherits its parent's font, so the explicit assignment only gives the label its own font property, with the change notifications that come with it, and produces the same result. The heading is different: it uses Theme.H3, so its assignment has to stay.

The fix I want has three parts. First, wrap the whole build in SuspendLayout and a single ResumeLayout at the end, and set DoubleBuffered on the form so it paints through an off-screen buffer. Second, collect the children in a list and attach them with one Controls.AddRange. Third, give both labels the surface colour instead of transparency and drop the redundant body font. The list needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change.

I considered suspending layout only and still adding controls one by one. That would also avoid the intermediate passes. Collecting them first, though, keeps the control tree unchanged until everything is configured, and makes the add order explicit in one place. That order matters: tab order and z-order follow child order, because nothing here sets TabIndex. The list receives head, body, then OK when yesNo is true, then Cancel. That is the same order the current Controls.Add calls use, so focus and tabbing behave as they do today. I also considered building each dialog once and reusing it. The callers pass different titles and texts every time, and each helper disposes its dialog in a using block, so reuse would change the lifetime contract for little gain.

At the end I call ResumeLayout(false) followed by PerformLayout(), the same pattern designer-generated code uses. This gives exactly one layout pass once the form and all its children are in their final state, instead of one per property and per add.

Take Msg.Confirm(this, "撤销加时", "确定撤销选中的加时记录吗？") as an example. Today the constructor runs four Controls.Add calls on an unsuspended form, and each lays the form out again. The first paint then draws the surface colour under the heading and body twice over. With the new lines, the same call sets every property while layout is suspended and adds the four controls with one AddRange. The form then lays out once, and the labels fill their own rectangles with Theme.Surface. What appears is the same: heading "ℹ  撤销加时", the body text in Theme.TextMuted, and the buttons "确定" at x=318 and "取消" at x=222 on y=148. ShowDialog still returns OK only when "确定" is clicked.

For Msg.Warn(this, "不一致", "两次输入的密码不一样。"), the present code performs three adds and three layout passes. The new code performs one. The heading is still prefixed with "⚠  " and coloured Theme.Warn, and the single "知道了" button still sits at x=318, y=126 in a 178-pixel-tall client area.

I need to watch a few edge cases. If Theme.Surface had an alpha below 255, a Label would still accept it, because Label supports transparent back colours. That would only bring back the parent painting I am trying to avoid, and it would not break anything. The button click handlers are unchanged: setting DialogResult and calling Close behaves the same as before. So does the Confirm rule that any result other than OK counts as no. ResumeLayout comes after the last control is collected, so both the yesNo and single-button paths reach it. TopMost, ShowInTaskbar and the centring stay as they are, because they are set before the children and are not touched.

Nothing outside the private Dialog class changes. Info, Warn and Confirm keep their signatures, and every caller passing an owner, a title and a text gets the same dialog back. The header comment of the file still describes the behaviour accurately, so it needs no update. I will add short comments on the new lines explaining why layout is suspended and why the labels are opaque, so nobody later restores Color.Transparent for looks.

A test should create each dialog kind through the Dialog constructor. It should assert that Controls holds head, body, [OK,] Cancel in that order with the same bounds as before. It should also check that body.Font equals Theme.Body through inheritance, and that both labels report Theme.Surface as their BackColor. A click on the OK button of a yesNo dialog should still yield DialogResult.OK, and a click on the other button should yield DialogResult.Cancel.

@@ -4,6 +4,7 @@
  * acknowledge button and differ only in the heading icon and colour. Confirm adds an OK button and
  * returns true only when that button closed the dialog.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,13 @@
 
             public Dialog(string title, string text, bool yesNo, bool warn)
             {
+                // Every property set and Controls.Add would otherwise lay the form out again.
+                // Layout stays suspended for the whole build and runs once at the end, after
+                // all children are attached.
+                SuspendLayout();
+                // Paint through an off-screen buffer so the heading, body and buttons reach the
+                // screen in one pass instead of control by control.
+                DoubleBuffered = true;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 ControlBox = false;
                 StartPosition = FormStartPosition.CenterParent;
@@ -47,23 +55,29 @@
                 ShowInTaskbar = false;
                 TopMost = true;
 
+                // Children are collected first and attached with one AddRange, in the same order
+                // as before (head, body, [OK,] Cancel), so tab and z-order do not change.
+                var children = new List<Control>(4);
+
                 var head = new Label();
                 head.Text = (warn ? "⚠  " : "ℹ  ") + title;
                 head.Font = Theme.H3;
                 head.ForeColor = warn ? Theme.Warn : Theme.Text;
-                head.BackColor = Color.Transparent;
+                // Opaque on the form's own surface colour: looks identical, but a transparent
+                // label makes the form repaint its background under the label on every paint.
+                head.BackColor = Theme.Surface;
                 head.AutoSize = false;
                 head.SetBounds(24, 20, 382, 26);
-                Controls.Add(head);
+                children.Add(head);
 
                 var body = new Label();
                 body.Text = text;
-                body.Font = Theme.Body;
+                // The font is inherited from the form, which already uses Theme.Body.
                 body.ForeColor = Theme.TextMuted;
-                body.BackColor = Color.Transparent;
+                body.BackColor = Theme.Surface;
                 body.AutoSize = false;
                 body.SetBounds(24, 54, 382, 74);
-                Controls.Add(body);
+                children.Add(body);
 
                 int btnW = 88;
                 int y = yesNo ? 148 : 126;
@@ -78,7 +92,7 @@
                     ok.Text = "确定";
                     ok.SetBounds(r, y, btnW, 36);
                     ok.Click += delegate { DialogResult = DialogResult.OK; Close(); };
-                    Controls.Add(ok);
+                    children.Add(ok);
                     r -= btnW + 8;
                 }
 
@@ -92,7 +106,12 @@
                 // With ControlBox off, these buttons are the main way to close the dialog. Confirm
                 // treats any result other than OK as a no.
                 cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
-                Controls.Add(cancel);
+                children.Add(cancel);
+
+                // Attach everything at once and lay the form out a single time.
+                Controls.AddRange(children.ToArray());
+                ResumeLayout(false);
+                PerformLayout();
             }
         }
     }
